ContractorCollection can append a whole block of contractors with AddRange, but it can only place items in the middle one at a time through Insert. Putting several contractors at a given position means a loop that shifts the same tail again for every item and can easily reverse their order. Please add InsertRange, taking an index and either another ContractorCollection or a Contractor array. It should keep the order of the block, accept the same positions as Insert, do nothing for an empty block, and work when a list is inserted into itself. Existing AddRange and Insert results must stay the same.

The gap is plain when I put AddRange next to Insert. AddRange takes a block, makes room once, raises _version once and copies everything in one call, but it always writes at _count. Insert takes any position from 0 through _count, but only a single Contractor. Nothing in between serves a caller who has several items and a position for them, so that caller has to loop over Insert.

That loop does a lot of repeated work. Take a list of A, B, C, D in sixteen slots and a block of X, Y, Z meant for position 1. Under the present Insert, X goes in at 1 and moves B, C, D up one slot, then Y goes in at 2 and moves them again, then Z at 3 moves them a third time. That is nine slot moves and three version steps for one logical operation. With a block insertion the same three items move once, by three slots, and _version goes up by one.

The loop is also easy to get wrong. If the caller keeps passing 1 instead of advancing the index, the result is A, Z, Y, X, B, C, D, with the block reversed and no error to show for it. An operation on the collection itself can promise that the block keeps its order, which is a better place for that promise than each caller's loop counter.

I want the two shapes that AddRange already has, one for a ContractorCollection and one for a Contractor array, so that the new operation reads as its counterpart. Both are public and virtual like their neighbours. Each checks for a null argument with the same exception and the same Strings entry that AddRange uses, then checks the position, and only then looks at whether the block is empty. A bad index is therefore reported even for an empty block, so a mistake in the caller's arithmetic does not hide behind empty data.

The position rule must match Insert exactly: a negative index is refused, an index above _count is refused, and an index equal to _count appends. Those checks sit inside Insert today. I move them into a private ValidateInsertIndex with the same exceptions, arguments and texts, and Insert calls it where the checks stand now. ValidateIndex is no substitute, because it accepts only 0 through _count - 1 and would refuse the append position.

The actual work goes into one private method, InsertItems, which receives an index, a source array and a count. Both AddRange overloads already contain that work for the special case where the index is _count: grow if needed, raise _version, copy, add to _count. If I wrote the block insertion separately there would be more copies of that sequence to keep in step, so AddRange calls InsertItems with _count as the index. With that index the tail is empty, the shift is skipped, and what remains is the same sequence as before.

I considered having AddRange call the new public InsertRange instead. I decide against it because InsertRange is virtual: a derived class that overrides it would suddenly see every append pass through its override. Going to a private method keeps the two public operations independent. AddRange also keeps its own null check and its early return for an empty argument, so an empty append still leaves both the buffer and _version untouched.

The opposite shortcut, building InsertRange as a loop over Insert, would be the smallest change, but it would keep the repeated shifting and the one version step per item that make the loop unattractive in the first place. I also leave the growth and shift code in Insert as it is. Routing a single item through InsertItems would mean wrapping it in a one-element array on each call, and that allocation buys nothing.

Growth deserves a concrete look. With fifteen items in sixteen slots and a block of twenty for position 0, a loop over Insert grows the buffer to 32 and later to 64, copying the contents each time. InsertItems asks EnsureCapacity for 35 once. Doubling gives 32, which is below the minimum, so the buffer becomes exactly 35 slots. That is one growth, and it is the rule that AddRange already follows for large blocks, so I see no reason to invent another.

Inserting a list into itself is the case I think about hardest, since the source may be the very buffer being shifted. Suppose A, B, C sit in sixteen slots and the list goes into itself at 1. The count is 3, so the tail B, C moves to slots 4 and 5. The source occupies slots 0 to 2, and since the shift distance equals the number of used slots, the moved tail always lands beyond them. The source is still intact when it is read.

The final copy then reads slots 0 to 2 and writes slots 1 to 3 of the same array. Array.Copy handles overlapping ranges within one array as if the source were saved first, so the result is A, A, B, C, B, C, which is right. If the buffer has to grow, the source reference taken beforehand still points to the old array, whose contents are not altered. No snapshot is needed either way, and I leave a comment saying why, because the next reader will surely wonder.

The order of steps inside InsertItems follows the present AddRange: grow, raise _version, move items, and add to _count last. Raising _version once per non-empty block means an enumerator started before the insertion is invalidated just as it is by the other mutations. An empty block never reaches InsertItems, so it leaves running enumerators alone, again as AddRange does.

For existing callers nothing should be noticeable. The signatures of AddRange and Insert stay as they are, and so do their exceptions and resulting contents. GSxExportModelRoot creates its ContractorCollection with the parameterless constructor and passes the result of ToArray on to another list's AddRange, and neither of those depends on what I touch. The only risk I can think of is a derived class that already declares an InsertRange of its own; it would probably get a hiding warning from the compiler, yet it would keep working.

Tests should pin down the positions first: X, Y, Z into A, B, C, D at 0, at 1 and at 4, through both overloads, checking order and Count. Next come a negative index and 5 against those four items, both refused, also with an empty block. Then self-insertion of A, B, C at 1, once with spare slots and once from a full buffer so that growth happens. Finally, an enumerator opened beforehand should fail after a non-empty insertion and continue after an empty one, and AddRange of a list to itself should still double it.

@@ -221,16 +221,7 @@
 	 			return;
 	 		}
 	 
-	 		// Example: 30 items in 32 slots plus 5 more needs 35; doubling to 64 covers it.
-	 		if (_count + collection.Count > _array.Length)
-	 		{
-	 			EnsureCapacity(_count + collection.Count);
-	 		}
-	 
-	 		_version++;
-	 
-	 		Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+	 		InsertItems(_count, collection.InnerArray, collection.Count);
 	 	}
 	 
 	 	public virtual void AddRange(
@@ -246,18 +237,7 @@
 	 			return;
 	 		}
 	 
-	 		// Example: an empty list with 16 slots given 50 items needs 50; doubling gives 32, so
-	 		// EnsureCapacity uses 50.
-	 		if (_count + array.Length > _array.Length)
-	 		{
-	 			EnsureCapacity(_count + array.Length);
-	 		}
-	 
-	 		_version++;
-	 
-	 		Array.Copy(array, 0, _array, _count, array.Length);
-	 
-            _count += array.Length;
+	 		InsertItems(_count, array, array.Length);
 	 	}
 	 
 	 	/// <summary>
@@ -366,16 +346,7 @@
 	 		int index,
 	 		Contractor value)
 	 	{
-	 		if (index < 0)
-	 		{
-	 			RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-	 		}
-	 
-	 		// An index equal to _count is allowed and appends at the end.
-	 		if (index > _count)
-	 		{
-	 			RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-	 		}
+	 		ValidateInsertIndex(index);
 
 			if (_count == _array.Length)
 			{
@@ -400,6 +371,44 @@
 	 		object value)
 	 	{
 	 		Insert(index, value as Contractor);
+	 	}
+	 
+	 	/// <summary>
+	 	/// Places the whole block at index in its own order, as a single mutation; an empty block
+	 	/// changes nothing. The collection may be this list itself.
+	 	/// </summary>
+	 	public virtual void InsertRange(
+	 		int index,
+	 		ContractorCollection collection)
+	 	{
+	 		if (collection == null)
+	 		{
+	 			RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+	 		}
+	 
+	 		ValidateInsertIndex(index);
+	 
+	 		if (collection.Count > 0)
+	 		{
+	 			InsertItems(index, collection.InnerArray, collection.Count);
+	 		}
+	 	}
+	 
+	 	public virtual void InsertRange(
+	 		int index,
+	 		Contractor[] array)
+	 	{
+	 		if (array == null)
+	 		{
+	 			RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+	 		}
+	 
+	 		ValidateInsertIndex(index);
+	 
+	 		if (array.Length > 0)
+	 		{
+	 			InsertItems(index, array, array.Length);
+	 		}
 	 	}
 	 
 	 	public virtual void Remove(
@@ -655,6 +664,34 @@
 			}
 		}
 
+	 	/// <summary>
+	 	/// Copies the first count slots of source to index, after moving the items from index on
+	 	/// up by count. The caller has checked index and made sure count is above zero.
+	 	/// </summary>
+	 	private void InsertItems(
+	 		int index,
+	 		Contractor[] source,
+	 		int count)
+	 	{
+	 		// Example: 30 items in 32 slots plus 5 more needs 35; doubling to 64 covers it.
+	 		if (_count + count > _array.Length)
+	 		{
+	 			EnsureCapacity(_count + count);
+	 		}
+	 
+	 		_version++;
+	 
+	 		// When the list is inserted into itself, count equals _count, so the moved items land
+	 		// past the slots that are still to be read, and source stays intact.
+	 		if (index < _count)
+	 		{
+	 			Array.Copy(_array, index, _array, index + count, _count - index);
+	 		}
+	 
+	 		Array.Copy(source, 0, _array, index, count);
+	 		_count += count;
+	 	}
+	 
 	 	/// <summary>
 	 	/// Growth rule: 16 when the buffer is empty, otherwise double, and never below minimum; 8
 	 	/// slots needing 9 give 16.
@@ -673,6 +710,23 @@
 	 	}
 
 		/// <summary>
+		/// Accepts 0 through _count; an index equal to _count appends at the end.
+		/// </summary>
+		private void ValidateInsertIndex(
+			int index)
+		{
+			if (index < 0)
+			{
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			}
+
+			if (index > _count)
+			{
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+			}
+		}
+
+		/// <summary>
 		/// Accepts 0 through _count - 1 only.
 		/// </summary>
 		private void ValidateIndex(
